Stats are loaded under names such as "attack" or "max_hp", but once loaded they can only be reached through the individual fields. An item, buff or upgrade that says which stat it affects by name forces its caller to write its own mapping from name to field, and every such copy can drift from the names the loaders use.

Let callers read and overwrite a single stat by the name it is loaded under, for all six stats. An unrecognised name must fail clearly and leave the stats untouched. Both existing loaders must keep working exactly as today.

The six stats have two identities in this class. In the loaders each one is a string key, such as "attack", passed to a delegate. On the finished object each one is a public long field, such as nATK. The pairing between the two exists only inside the object initializers of the loaders, so it is used once, at load time, and is then lost to anyone holding the object.

That matters as soon as something outside wants to pick a stat by data. An upgrade row saying "attack" and 20 cannot be applied without a hand-written switch from the string to nATK. Nothing forces that switch to agree with the loaders: a caller that writes "defence" where the loaders ask for "defend" has a silent hole. I have no evidence that such switches already exist in the program, but the class gives callers no better choice.

The pairing is also written down twice in the class itself. TryLoadAttribData and TryLoadAttribDataSpecial each spell out the same six literals, differing only in the extra set argument. If I add keyed access with a third and fourth set of literals, I make the drift problem worse in the very place meant to cure it. So the key names should become constants first, and the loaders and the new access should all refer to them.

The constants keep exactly the strings in use now: "max_hp", "attack", "resume", "defend", "critical" and "resist". They are public, because a caller that knows at compile time which stat it wants should not have to retype the string. Since they are const rather than static readonly, they can serve as case labels, and the compiler rejects two cases with the same value, which is a small free check that no two stats share a key.

For the access itself I choose a pair of methods, GetStat and SetStat. An indexer would read a little shorter, but it is a property, and a property can be picked up by code that inspects a type's properties, for instance a serializer. Plain methods avoid that question. A dictionary of values is the other obvious shape, but it would either replace the public fields, which callers probably use directly, or hold a second copy of each number that could fall out of step. A switch straight onto the fields has neither problem.

SetStat writes to the object it is called on. The operators return new objects, so the difference deserves a sentence in the class comment, and I add one there. In-place writing is not a new power, though: the fields are public and assignable, so anyone can already write nATK directly. The method only makes the same assignment reachable by name. Someone who must not disturb a shared object should work on a copy, as they would with a direct field assignment.

An unknown key needs a definite answer. Returning 0 from the getter would be indistinguishable from a stat that really is 0, and ignoring an unknown key in the setter would lose a bonus without a trace. Both therefore throw ArgumentException with the offending key in the message. The exception is built in one small private helper so the two paths cannot word it differently. In the setter the default branch assigns nothing, so a failed call leaves all six fields as they were.

Matching is exact and case sensitive, because that is how C# switches on strings and because the loaders hand out one exact spelling. "Attack" is thus unknown. A null key falls into the default branch as well, since a string switch sends null there when no case covers it; the caller gets the same ArgumentException instead of a NullReferenceException. I see no need for a separate check.

Take an object with nMaxHP 250 and nATK 100, and an upgrade of 20 to "attack". Today the caller has to translate the string and then add to nATK. With the new methods it reads GetStat("attack"), gets 100, and calls SetStat("attack", 120); nATK becomes 120 and nMaxHP stays 250. If the row says "atack" instead, GetStat throws and names that key, and nATK is still 100.

For the loaders, consider a delegate that answers 250 for "max_hp" and 100 for "attack". At present TryLoadAttribData puts those into nMaxHP and nATK. With the constants in place the delegate receives the same strings, in the same order, because the initializer keeps its order of assignments, and the result is the same 250 and 100. The special variant likewise still passes set through unchanged on each call. An exception from the delegate still escapes in the middle of the initializer, before any object is returned.

ArgumentException lives in System, so the file needs that import next to UnityEngine. The two namespaces share a few type names, Object and Random among them, which become ambiguous only where they are used unqualified. The new code uses neither, and a clash elsewhere in the file would show at once as a compile error, so this is easy to confirm on the first build.

One thing to check outside the class is reflection. If some loader or inspector walks the public fields of data classes, the constants appear as static literal fields. Code that asks for instance fields never sees them, and that is probably how any such code is written, but a quick search for field enumeration is worth the minute it takes.

I leave out an add-by-key method. It would be a one-line combination of the getter and the setter, and how a bonus is applied, flat or proportional, belongs to the caller. The comments on the loaders should mention the constants, so that a reader who starts from either loader finds the names the new methods accept.

A test should load an object through a delegate returning a different number for each key, then assert that GetStat returns the delegate's number for each of the six constants; that pins the loaders and the getter to one pairing. A second test should set each key in turn and confirm that only the matching field moves. A third should pass "Attack", an empty string and null to both methods, expect ArgumentException each time, and verify that the fields are untouched. Recording the strings the delegates receive, along with set for the special variant, covers the promise that existing loading is unaffected.

@@ -2,8 +2,10 @@
  * Holds six long stats and lets callers build them from a key lookup and combine them field by
  * field. Instances come from the zeroing constructor, the six-value constructor, a copy, or the
  * TryLoad helpers, which ask the supplied delegate for one key per stat. Every operator returns a
- * new object and leaves its operands unchanged.
+ * new object and leaves its operands unchanged. GetStat and SetStat read and write a single stat
+ * by the key it is loaded under; SetStat changes the object it is called on.
  */
+using System;
 using UnityEngine;
 
 
@@ -20,6 +22,14 @@
         public long nCritical;            // 暴击
         public long nResist;              // 每回合回复数
 
+        // Keys the stats are loaded under; GetStat and SetStat accept the same six names.
+        public const string KEY_MAX_HP = "max_hp";
+        public const string KEY_ATTACK = "attack";
+        public const string KEY_RESUME = "resume";
+        public const string KEY_DEFEND = "defend";
+        public const string KEY_CRITICAL = "critical";
+        public const string KEY_RESIST = "resist";
+
         #region Constructor ...
         public _ATTRIBDATA_()
         {
@@ -56,29 +66,94 @@
         }
         #endregion
 
+        #region stat by key ...
+        /// <summary>
+        /// Returns the stat loaded under key, which must be one of the KEY_ constants; the match is
+        /// case sensitive and any other key, null included, throws ArgumentException.
+        /// </summary>
+        public long GetStat(string key)
+        {
+            switch (key)
+            {
+                case KEY_MAX_HP:
+                    return nMaxHP;
+                case KEY_ATTACK:
+                    return nATK;
+                case KEY_RESUME:
+                    return nResume;
+                case KEY_DEFEND:
+                    return nDEF;
+                case KEY_CRITICAL:
+                    return nCritical;
+                case KEY_RESIST:
+                    return nResist;
+                default:
+                    throw UnknownKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stat loaded under key on this object; an unknown key throws
+        /// ArgumentException and leaves all six values as they were.
+        /// </summary>
+        public void SetStat(string key, long value)
+        {
+            switch (key)
+            {
+                case KEY_MAX_HP:
+                    nMaxHP = value;
+                    break;
+                case KEY_ATTACK:
+                    nATK = value;
+                    break;
+                case KEY_RESUME:
+                    nResume = value;
+                    break;
+                case KEY_DEFEND:
+                    nDEF = value;
+                    break;
+                case KEY_CRITICAL:
+                    nCritical = value;
+                    break;
+                case KEY_RESIST:
+                    nResist = value;
+                    break;
+                default:
+                    throw UnknownKey(key);
+            }
+        }
+
+        private static ArgumentException UnknownKey(string key)
+        {
+            return new ArgumentException("Unknown stat key '" + key + "'", "key");
+        }
+        #endregion
+
         #region delegate ...
         public delegate long LoadFunc(string p);
 
         /// <summary>
-        /// Calls func once per stat in the order max_hp, attack, resume, defend, critical, resist;
+        /// Calls func once per stat with the KEY_ constants, in the order max_hp, attack, resume,
+        /// defend, critical, resist;
         /// an exception from func stops the load and nothing is returned.
         /// </summary>
         public static _ATTRIBDATA_ TryLoadAttribData( LoadFunc func )
         {
             _ATTRIBDATA_ data = new _ATTRIBDATA_{
-                nMaxHP      = func("max_hp"),
-                nATK        = func("attack"),
-                nResume     = func("resume"),
-                nDEF        = func("defend"),
-                nCritical   = func("critical"),
-                nResist     = func("resist")
+                nMaxHP      = func(KEY_MAX_HP),
+                nATK        = func(KEY_ATTACK),
+                nResume     = func(KEY_RESUME),
+                nDEF        = func(KEY_DEFEND),
+                nCritical   = func(KEY_CRITICAL),
+                nResist     = func(KEY_RESIST)
             };
             return data;
         }
         #endregion
 
         /// <summary>
-        /// Same as LoadFunc with an extra int that is passed unchanged to every key lookup.
+        /// Same as LoadFunc with an extra int that is passed unchanged to every key lookup; the
+        /// keys are the same KEY_ constants.
         /// </summary>
         public delegate long LoadFuncSpecial(string p,int set);
 
@@ -86,12 +161,12 @@
         {
             _ATTRIBDATA_ data = new _ATTRIBDATA_
             {
-                nMaxHP = func("max_hp", set),
-                nATK = func("attack", set),
-                nResume = func("resume", set),
-                nDEF = func("defend", set),
-                nCritical = func("critical", set),
-                nResist = func("resist", set)
+                nMaxHP = func(KEY_MAX_HP, set),
+                nATK = func(KEY_ATTACK, set),
+                nResume = func(KEY_RESUME, set),
+                nDEF = func(KEY_DEFEND, set),
+                nCritical = func(KEY_CRITICAL, set),
+                nResist = func(KEY_RESIST, set)
             };
             return data;
         }
